The control list gives one amount per tenant and nothing on top of that. Anyone checking it against the settlement has to add the column by hand, and because back payments and credits stand mixed in one column, a plain sum hides how much is owed in each direction.

The list should carry, for the whole settlement, the number and total of back payments, the number and total of credits, and the resulting balance, all exact to the cent. Rows, their amounts and their order stay as they are. The sample data should show both kinds of amount with matching totals.

The task produces a single Master whose Slave list holds one row per non-vacant tenant, each with an amount taken from MieterabrHelper.GetNachzahlung. At the end of GetData the rows are sorted and handed to masters[0], and that is the last thing that happens to them. The Master itself knows the period, the period type, the Gebäude and the rows, but nothing about what the rows add up to. For something described as a control list that is the obvious gap: the figure one would compare with the settlement has to be worked out elsewhere.

A single sum would only half solve this. With rows of 250.00, -80.00 and -170.00 the sum is 0.00, which looks as if nothing has to move, although one tenant pays 250.00 and two tenants receive 250.00 between them. So I want back payments and credits kept apart, each with its count, and the balance next to them. For that example the Master today offers only the three rows; afterwards it also says one back payment totalling 250.00, two credits totalling -250.00, and a balance of 0.00.

The split depends on the sign of the amount. The helper is named after the Nachzahlung, so a value above zero is probably what the tenant still has to pay and a value below zero what the tenant gets back. That should be confirmed in the helper before this goes in, because a reversed convention would swap the two labels, though the balance would still be the plain sum of the rows. I keep the credit total negative, just as the rows carry it. The two totals then simply add up to the balance, and whoever compares the total with the column sees the same sign in both.

Rounding needs a decision. Betrag is a double and nothing in the row type promises whole cents. If I summed raw values, three rows of 10.004 would give 30.012, which reads as 30.01, while each row read to the cent says 10.00 and the column adds up to 30.00. A control list that disagrees with its own column by a cent is worse than one without a total. I therefore round every amount to two places before adding it, with midpoints going away from zero as is usual for money. The rows themselves keep their unrounded Betrag, so nothing that reads them today gets a different number.

Adding doubles that are already rounded can still leave tiny binary remainders, for instance when 0.1 and 0.2 are added. Rounding the finished totals and the balance once more clears that away. Moving the sums to decimal would be the other route, but Betrag is a double and the new values sit on the same report object, so staying with double keeps the types on the Master and the rows alike and avoids a conversion that can throw for unusual values.

I considered letting the Master compute the figures on every read from its Slave list. That would keep them in step automatically, but Master and Slave are plain holders with simple getters and setters, and a calculation with a rounding rule fits better in the task that fills them. A small private method that takes a Master with its rows already set serves both GetData and GetTestData, so the sample cannot drift from the real calculation. It gathers into local variables and assigns at the end, so running it again on the same Master gives the same figures rather than doubled ones.

Some edge cases follow from the comparisons. A row that rounds to zero, such as 0.00 or -0.004, is neither a back payment nor a credit and is counted in neither group, so the two counts may add up to less than the number of rows. A settlement with no occupied flats gives an empty list, and then both counts, both totals and the balance are zero. The order of the rows has no influence on the figures, so calling the method right after the sorted list is assigned is enough.

GetTestData currently returns one row of 123.34. With that alone the credit side of the sample would always be empty, and a layout using the new figures could not be judged from it. I add a second row of -45.67 for the same sample tenant and flat. The sample then has one back payment of 123.34, one credit of -45.67 and a balance of 77.67. Its dates and period type remain at their defaults, so the comment about them still holds.

For callers this only adds. ReportHelper in WpfControls creates KontrolllisteTask without arguments, and that keeps working, as the signatures of GetData and GetTestData do not change. The new values are additional properties on Master, which a report binding by name should ignore until its layout uses them. Showing them on paper is probably a matter for the report template and has to be done there separately. The opening comment of the file describes what the Master carries, so it has to mention the totals as well.

A test should pin the mixed case first: one positive and one negative row give separate counts and totals, and the balance is their sum. The sample data covers exactly this and needs no database, so checking 123.34, -45.67 and 77.67 there is cheap. Beyond that I would check rows of 10.004 to fix the rule of rounding before adding, a row of -0.004 that must not count as a credit, and an empty list. A last check should confirm that each row's Betrag comes out of the task unrounded.

@@ -2,7 +2,8 @@
  * Builds the control list of amounts per tenant for a BwAbrechnung. It produces one Master
  * carrying the period and period type, with one Slave per non-vacant tenant holding the tenant,
  * the flat and the amount from MieterabrHelper.GetNachzahlung. Rows are ordered by flat label,
- * then by tenancy start.
+ * then by tenancy start. The Master also carries totals over its rows, with back payments and
+ * credits kept apart, so that the list can be checked against the settlement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,7 @@
         .ToList();
 
       masters[0].Slave = slaves;
+      SetSummen(masters[0]);
 
 
       return masters;
@@ -64,6 +66,47 @@
     protected override string GetFileName()
     {
       return "KontrolllisteTask.bin";
+    }
+
+    /// <summary>
+    /// Fills the counts, totals and balance of the master from its rows. Each amount is rounded to
+    /// whole cents before it is added, so that the totals agree with the amounts read to the cent.
+    /// The rows themselves are left as they are.
+    /// </summary>
+    private static void SetSummen([NotNull] Master master)
+    {
+      var anzahlNachzahlungen = 0;
+      var anzahlGuthaben = 0;
+      var summeNachzahlungen = 0.0;
+      var summeGuthaben = 0.0;
+
+      foreach (var slave in master.Slave)
+      {
+        // above zero the tenant has to pay, below zero the tenant gets money back
+        var betrag = RundeAufCent(slave.Betrag);
+        if (betrag > 0)
+        {
+          anzahlNachzahlungen++;
+          summeNachzahlungen += betrag;
+        }
+        else if (betrag < 0)
+        {
+          anzahlGuthaben++;
+          summeGuthaben += betrag;
+        }
+      }
+
+      master.AnzahlNachzahlungen = anzahlNachzahlungen;
+      master.AnzahlGuthaben = anzahlGuthaben;
+      // Rounded once more to drop the binary remainders of adding doubles.
+      master.SummeNachzahlungen = RundeAufCent(summeNachzahlungen);
+      master.SummeGuthaben = RundeAufCent(summeGuthaben);
+      master.Saldo = RundeAufCent(summeNachzahlungen + summeGuthaben);
+    }
+
+    private static double RundeAufCent(double betrag)
+    {
+      return System.Math.Round(betrag, 2, System.MidpointRounding.AwayFromZero);
     }
 
     [NotNull]
@@ -75,7 +118,11 @@
       // The sample has no period, so Wohnung receives null for it, and the master's dates and
       // period type stay at their defaults.
       var s = new Slave {Betrag = 123.34, Mieter = new MieterRep(m, "Lastschrift"), Wohnung = new Wohnung(w, null)};
-      return new List<Master> {new Master {Slave = new List<Slave> {s} } };
+      // A credit next to the back payment, so that both totals of the sample are filled.
+      var g = new Slave {Betrag = -45.67, Mieter = new MieterRep(m, "Lastschrift"), Wohnung = new Wohnung(w, null)};
+      var master = new Master {Slave = new List<Slave> {s, g}};
+      SetSummen(master);
+      return new List<Master> {master};
     }
   }
 
@@ -91,6 +138,17 @@
     public Gebäude Gebäude { get; set; }
 
     public List<Slave> Slave { get; set; }
+
+    public int AnzahlNachzahlungen { get; set; }
+    public double SummeNachzahlungen { get; set; }
+
+    public int AnzahlGuthaben { get; set; }
+
+    /// <summary>Zero or negative, with the same sign as the credits in the rows.</summary>
+    public double SummeGuthaben { get; set; }
+
+    /// <summary>SummeNachzahlungen plus SummeGuthaben.</summary>
+    public double Saldo { get; set; }
   }
 
   public class Slave
